Tests can only bounce the cloud service by giving an account a user type, so a test that wants to see what survives a restart, or needs some other stored value, has no way to do it. If that one change fails, the service also stays down for the rest of the class. Tests should be able to restart it plainly or with any change to the stored data, and always get it back running.

The sequence a test needs already exists, but it is locked inside UserType: kill the process, wait for it to exit, parse cloud.json, set one field on one account, write the file, call Start. Only the line with Single is about user types. A test that wants to confirm an account is still there after the service comes back must change a user type to get the restart, and a test that needs a different stored value has no route at all.

There is a second awkwardness in the same lines. Start is the last statement, so anything that throws before it leaves the process dead. Take UserType("nobody", "X") when no account has that user name: Single throws InvalidOperationException and the service stays stopped. RemoteTests takes CloudFixture as a class fixture, so the tests that run afterwards in the class would then probably fail with connection errors that hide the real mistake. With Start in a finally block the same call still throws the same exception and cloud.json is still untouched, because the write comes after the throwing line, but the service is answering again for the next test.

I make the restart its own public method with an optional Action<JsonNode>, and let UserType pass its single assignment to it. Separate stop and start methods would also work, but then every test would carry the duty of starting the service again, which is exactly what goes wrong today. A method that sets a named field on an account would be narrower than needed, since cloud.json holds more than accounts: CloudTests already reads its Networks list. Handing over the parsed store covers both.

Without a change the file must not be read or written. Re-serialising it would put the fixture's formatting in place of what the service wrote, and a plain restart should show only what the service itself kept. It also means a plain restart does not depend on cloud.json existing yet. Because the process is killed rather than asked to shut down, only what it has already written to disk survives; that is the stricter check and the same stop UserType performs now. For an account that does exist, UserType(mail, "X") ends as before: the account's UserType is "X" in cloud.json and the service is up on the same Url and folder. Its signature stays, so the call in CloudTests compiles unchanged.

The comment at the top says UserType does the stopping and editing, so it has to describe the new split. Tests worth having are an account that is still stored after a plain restart, a changed value that is in cloud.json afterwards, and a change that throws, where the exception reaches the test and a following SOAP request still gets a reply.

@@ -2,9 +2,10 @@
  * Runs the cloud service as a separate dotnet process on a free loopback port with its own fresh
  * data folder, so tests can talk to it and inspect what it stored. The constructor picks the port
  * and calls Start, which launches the process and waits until it answers. Soap and Account then
- * post SOAP requests to it. UserType stops the process, edits cloud.json, and starts it again on
- * the same Url and folder, and Mails reads the outbox files there. Dispose stops the process and
- * deletes the folder.
+ * post SOAP requests to it. Restart stops the process and starts it again on the same Url and
+ * folder, with an optional change to cloud.json in between; UserType sets an account's type that
+ * way. Mails reads the outbox files in the folder. Dispose stops the process and deletes the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -76,15 +77,31 @@
             Soap("XmlCreateAccount_v2", $"<userName>{mail}</userName><password>{password}</password><inviaEmailValidazione>false</inviaEmailValidazione>");
 
         /// <summary>Gives the account a user type as the operator does: in cloud.json, the service stopped.</summary>
-        public void UserType(string mail, string type)
+        public void UserType(string mail, string type) =>
+            // Single throws unless exactly one account has this user name.
+            Restart(store => store["Accounts"].AsArray().Single(a => (string)a["UserName"] == mail)["UserType"] = type);
+
+        /// <summary>
+        /// Stops the service and starts it again on the same Url and data folder, so a test can see
+        /// what outlives the process. The edit, if any, changes the content of cloud.json while the
+        /// service is stopped; without one the file is left as the service wrote it.
+        /// </summary>
+        public void Restart(Action<System.Text.Json.Nodes.JsonNode> edit = null)
         {
             process.Kill(true);
             process.WaitForExit();
-            var store = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "cloud.json")));
-            // Single throws unless exactly one account has this user name.
-            store["Accounts"].AsArray().Single(a => (string)a["UserName"] == mail)["UserType"] = type;
-            File.WriteAllText(Path.Combine(Data, "cloud.json"), store.ToJsonString());
-            Start();
+            try
+            {
+                if (edit != null)
+                {
+                    string file = Path.Combine(Data, "cloud.json");
+                    var store = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file));
+                    edit(store);
+                    File.WriteAllText(file, store.ToJsonString());
+                }
+            }
+            // The other tests of the class share this service, so it comes back even if the edit throws.
+            finally { Start(); }
         }
 
         /// <summary>The texts of the mails sent to the address, oldest first.</summary>
